The page header of an exported report should always say which energy carrier the report covers. In five reports (Pumpentechnik, ErläuterungsberichtWEA, ErläuterungsberichtSonstiges, BegründungstexteWEA and BerechnungsprotokollWEA) the title knows only some carriers. For the rest it stops at its separator, for example "Erläuterungsbericht WEA - " for a pellet system, so exports for different carriers cannot be told apart.

All five titles should name the pellet carriers, including the two mixed ones, and both direct and indirect Fernwärme. Any other carrier should appear under the program's general name for it. Titles that are already complete must keep their exact wording.

printPageHeader picks a title by comparing the report key, and five of those titles get the energy carrier from further comparisons. Each of the five has its own run of comparisons against UltimateBericht.energie, and each run appends a name if it finds a match. If nothing matches, nothing is appended and nothing signals the gap, so the title stays at the separator it was given in the line before.

The five runs have drifted apart. All of them know HEL, EG, KO and FW. Only ErläuterungsberichtWEA also knows FWD and FWI, and only BerechnungsprotokollWEA also knows HPe. None of them knows HPeHEL or HPeEG. The cause is therefore not one forgotten line but the same list kept in five copies, where a carrier that was added to one report never reached the others.

Two inputs show the effect. With the key Pumpentechnik and the carrier HPe, the present lines give "Berechnungsprotokoll WEA - Pumpentechnik, " with the comma left hanging. With the key ErläuterungsberichtWEA and the carrier HPeEG they give "Erläuterungsbericht WEA - ". A reader holding two such exports cannot tell from the title which system each one describes, and the existing comment in the Pumpentechnik branch even records that unlisted carriers add no suffix.

The smallest answer would be to add the missing comparisons to each of the five runs. I decide against that because it means about twenty new comparisons and keeps the arrangement that caused the drift. One private method in Export that maps a carrier to its title text, getEnergieTitel, settles all five at once, and the next carrier needs a single new entry.

Another candidate is to drop the list altogether and use Projekt.WriteEnergie everywhere, as the BegründungstexteSonstiges title does. That is shorter still, but I do not know that it words every carrier exactly as these titles do today. "Heizöl-EL", "Erdgas/Heizöl-EL" and "Holzpellets (HPe)" are what people find on existing exports, and they should not shift as a side effect. So the known wordings stay as explicit entries, and Projekt.WriteEnergie serves only as the fallback for a carrier that has no entry.

The wording for the new cases follows what is already there. HPe keeps "Holzpellets (HPe)" from BerechnungsprotokollWEA, and FWD and FWI keep "Fernwärme, direkt" and "Fernwärme, indirekt" from ErläuterungsberichtWEA. For the mixed pellet carriers I join both fuels with a slash, the way KO already reads, which gives "Holzpellets (HPe)/Heizöl-EL" and "Holzpellets (HPe)/Erdgas". The two new texts need no umlaut beyond the one that "Heizöl-EL" already carries, so they put no new demand on how the title is encoded.

With that in place the two inputs from above change as intended. Pumpentechnik with HPe becomes "Berechnungsprotokoll WEA - Pumpentechnik, Holzpellets (HPe)", and ErläuterungsberichtWEA with HPeEG becomes "Erläuterungsbericht WEA - Holzpellets (HPe)/Erdgas". A carrier that was already covered does not move: BegründungstexteWEA with HEL gives "Begründungstexte WEA - Heizöl-EL" under the present lines and under the new ones, because the prefix and the entry are the same strings as before.

Fernwärme needs a little care. BerechnungsprotokollWEA adds the connection type for plain FW itself, from curProjekt.FWanschlussartDirekt, so the FW entry has to stay a bare "Fernwärme" or the type would appear twice there. FWD and FWI are carriers of their own and bring the type along in their name. I put that down as a comment next to the three entries, since somebody tidying the list might otherwise be tempted to make FW more specific.

The branches themselves get simpler. Four of the five consist of nothing but the prefix and the carrier, so they shrink to the one-line form that the neighbouring keys such as SonstigeBegründungstexte and Datenpunktanzahl already use. BerechnungsprotokollWEA keeps its block, because the counting of generators starts right after the carrier name and has to go on appending to the same string. The separators stay with the prefixes, since Pumpentechnik uses a comma where the others use a dash.

I write the mapping as plain comparisons with early returns instead of a switch, which stays close to how the method compares carriers today. The method is private, so nothing outside Export can come to depend on it, and the signature of printPageHeader does not change. The old remark about missing suffixes in the Pumpentechnik branch becomes false and has to go. The summary of printPageHeader should say where the carrier text comes from and that BegründungstexteSonstiges is the exception, because that title keeps asking Projekt.WriteEnergie on its own.

One point remains to be checked: what Projekt.WriteEnergie returns for a value that is not a real carrier, if such a value ever reaches these reports. It probably gives a readable text for every carrier, since another title is already built from it. If it returned an empty string, the title would end at its separator exactly as it does now, so the fallback would be no worse in that case. If it threw for such a value, that would be new behaviour for these five titles, which is the reason to look at it before relying on it.

A test should set the report key and the carrier, write the header into an export and look at the title text. Worth pinning down are all five keys with HPe, HPeHEL and HPeEG, the FWD and FWI wording outside ErläuterungsberichtWEA, and the unchanged titles for HEL, EG and KO. For BerechnungsprotokollWEA with FW it should also assert that the connection type appears only once. Since the generator counting follows the carrier name in that report, its checks should compare the beginning of the title and not the whole string, unless the test project fixes the number of generators as well.

@@ -341,59 +341,29 @@
 			/// <summary>
 			/// Builds the title for the current report key and writes a two-row header table that
 			/// is cc columns wide. The ifs are not chained with else, but the keys are distinct, so
-			/// at most one matches. An unknown key is shown as it stands.
+			/// at most one matches. An unknown key is shown as it stands. The energy carrier in a
+			/// title comes from getEnergieTitel, except for BegründungstexteSonstiges, which asks
+			/// Projekt.WriteEnergie directly.
 			/// </summary>
 			public static void printPageHeader(int cc)
 			{
 				string bericht = UltimateBericht.bericht;
 				if (UltimateBericht.bericht == "AllgemeineBerechnungsgrunddaten") bericht = "Berechnungsprotokoll WEA - Allgemeine Berechnungsgrunddaten";
 				if (UltimateBericht.bericht == "Kapitaldienst") bericht = "Berechnungsprotokoll WEA - Kapitaldienst";
-				if (UltimateBericht.bericht == "Pumpentechnik")
-				{
-					bericht = "Berechnungsprotokoll WEA - Pumpentechnik, ";
-					// Carriers not listed here add no suffix, which leaves the title ending in "-
-					// ".
-					if (UltimateBericht.energie == Energie.HEL) bericht += "Heizöl-EL";
-					if (UltimateBericht.energie == Energie.EG) bericht += "Erdgas";
-					if (UltimateBericht.energie == Energie.KO) bericht += "Erdgas/Heizöl-EL";
-					if (UltimateBericht.energie == Energie.FW) bericht += "Fernwärme";
-				}
+				if (UltimateBericht.bericht == "Pumpentechnik") bericht = "Berechnungsprotokoll WEA - Pumpentechnik, " + getEnergieTitel(UltimateBericht.energie);
 				if (UltimateBericht.bericht == "SonstigeBegründungstexte") bericht = "Abweichungen von den MPL-Vorschlagswerten";
 				if (UltimateBericht.bericht == "ZdGGesamt") bericht = "Zusammenstellung der Gesamtbaumaßnahme (ZdG) - Gesamt";
 				if (UltimateBericht.bericht == "ZdGWH") bericht = "Zusammenstellung der Gesamtbaumaßnahme (ZdG) - WH";
 				if (UltimateBericht.bericht == "AuswerteblattWVN") bericht = "Auswerteblatt WVN";
 				if (UltimateBericht.bericht == "BerechnungsprotokollWVN") bericht = "Berechnungsprotokoll WVN";
-				if (UltimateBericht.bericht == "ErläuterungsberichtWEA")
-				{
-					bericht = "Erläuterungsbericht WEA - ";
-					if (UltimateBericht.energie == Energie.HEL) bericht += "Heizöl-EL";
-					if (UltimateBericht.energie == Energie.EG) bericht += "Erdgas";
-					if (UltimateBericht.energie == Energie.KO) bericht += "Erdgas/Heizöl-EL";
-					if (UltimateBericht.energie == Energie.FW) bericht += "Fernwärme";
-					if (UltimateBericht.energie == Energie.FWD) bericht += "Fernwärme, direkt";
-					if (UltimateBericht.energie == Energie.FWI) bericht += "Fernwärme, indirekt";
-				}
+				if (UltimateBericht.bericht == "ErläuterungsberichtWEA") bericht = "Erläuterungsbericht WEA - " + getEnergieTitel(UltimateBericht.energie);
 				if (UltimateBericht.bericht == "Datenpunktanzahl") bericht = "Übersicht der Datenpunktanzahl";
 				if (UltimateBericht.bericht == "ErläuterungsberichtWH") bericht = "Erläuterungsbericht Wärmetechnische Hausstationen";
 				if (UltimateBericht.bericht == "ErläuterungsberichtWVN") bericht = "Erläuterungsbericht Wärmeversorgungsnetz";
 				if (UltimateBericht.bericht == "ErläuterungsberichtGA") bericht = "Erläuterungsbericht GA - Managementebene";
 				if (UltimateBericht.bericht == "AuswerteblattWH") bericht = "Auswerteblatt WH";
-				if (UltimateBericht.bericht == "ErläuterungsberichtSonstiges")
-				{
-					bericht = "Erläuterungsbericht Sonstiges - ";
-					if (UltimateBericht.energie == Energie.HEL) bericht += "Heizöl-EL";
-					if (UltimateBericht.energie == Energie.EG) bericht += "Erdgas";
-					if (UltimateBericht.energie == Energie.KO) bericht += "Erdgas/Heizöl-EL";
-					if (UltimateBericht.energie == Energie.FW) bericht += "Fernwärme";
-				}
-				if (UltimateBericht.bericht == "BegründungstexteWEA")
-				{
-					bericht = "Begründungstexte WEA - ";
-					if (UltimateBericht.energie == Energie.HEL) bericht += "Heizöl-EL";
-					if (UltimateBericht.energie == Energie.EG) bericht += "Erdgas";
-					if (UltimateBericht.energie == Energie.KO) bericht += "Erdgas/Heizöl-EL";
-					if (UltimateBericht.energie == Energie.FW) bericht += "Fernwärme";
-				}
+				if (UltimateBericht.bericht == "ErläuterungsberichtSonstiges") bericht = "Erläuterungsbericht Sonstiges - " + getEnergieTitel(UltimateBericht.energie);
+				if (UltimateBericht.bericht == "BegründungstexteWEA") bericht = "Begründungstexte WEA - " + getEnergieTitel(UltimateBericht.energie);
 				if (UltimateBericht.bericht == "BerechnungsprotokollWH")
 				{
 					bericht = "Berechnungsprotokoll WH";
@@ -420,12 +390,7 @@
 				}
 				if (UltimateBericht.bericht == "BerechnungsprotokollWEA")
 				{
-					bericht = "Berechnungsprotokoll WEA - ";
-					if (UltimateBericht.energie == Energie.HEL) bericht += "Heizöl-EL";
-					if (UltimateBericht.energie == Energie.EG) bericht += "Erdgas";
-					if (UltimateBericht.energie == Energie.KO) bericht += "Erdgas/Heizöl-EL";
-					if (UltimateBericht.energie == Energie.FW) bericht += "Fernwärme";
-					if (UltimateBericht.energie == Energie.HPe) bericht += "Holzpellets (HPe)";
+					bericht = "Berechnungsprotokoll WEA - " + getEnergieTitel(UltimateBericht.energie);
 					string wes = "";
 					int countwes = 0;
 					// The first seite - 1 generators count as condensing boilers. Example: seite 3
@@ -465,6 +430,28 @@
 				// The second row holds the title, centred across all cc columns.
 				Export.sw.WriteLine(Stammdaten.toHTML("<tr><td style=\"text-align: center\" colspan=" + cc + "><b>" + bericht + "</b></td></tr>"));
 				Export.sw.WriteLine("</table>");
+			}
+
+			/// <summary>
+			/// Name of an energy carrier as the page titles show it. A carrier without an entry of
+			/// its own gets the general name from Projekt.WriteEnergie, so that a title does not
+			/// stop at its separator.
+			/// </summary>
+			private static string getEnergieTitel(Energie energie)
+			{
+				if (energie == Energie.HEL) return "Heizöl-EL";
+				if (energie == Energie.EG) return "Erdgas";
+				if (energie == Energie.KO) return "Erdgas/Heizöl-EL";
+				// FW names no connection type, because BerechnungsprotokollWEA appends it from
+				// curProjekt.FWanschlussartDirekt. FWD and FWI already carry it in their name.
+				if (energie == Energie.FW) return "Fernwärme";
+				if (energie == Energie.FWD) return "Fernwärme, direkt";
+				if (energie == Energie.FWI) return "Fernwärme, indirekt";
+				// The mixed pellet carriers name both fuels, joined by a slash as for KO.
+				if (energie == Energie.HPe) return "Holzpellets (HPe)";
+				if (energie == Energie.HPeHEL) return "Holzpellets (HPe)/Heizöl-EL";
+				if (energie == Energie.HPeEG) return "Holzpellets (HPe)/Erdgas";
+				return Projekt.WriteEnergie(energie);
 			}
 
 			/// <summary>
